The item top menu shows how full the baggage and the storage are, but both figures are written once when the screen starts and never again. If an item count or a limit changes while the player stays on this menu, the old numbers remain until the screen is left and reopened, which is misleading for someone deciding whether to buy, sell or tidy. The two figures should follow the current values while the menu is on display, within about sixty frames. Nothing should be written to the menu while it is hidden, and the first display should look as it does today.

The two data rows get their numbers in `Start`. One call writes the result of `GetItemBaggageCountAndMax()` into `Label_num00` under `data_list_00`, and a second does the same with `GetItemStorageCountAndMax()` under `data_list_01`. Both results are passed straight in as arguments and not kept, so the labels are a snapshot of the moment the component starts. `Start` runs once per component, so nothing there can correct the labels later.

In the usual flow this is hidden by how the screen is entered. The sale and jewel purchase screens come back here by adding a new `UiSubScene_Item_Top` component, so each return runs `Start` again and takes fresh numbers. The gap is the time spent sitting on the menu. Anything that alters the item list or a limit in that period, probably a server response or a reward handled elsewhere, leaves the rows behind.

Take an example, with a count format I am only assuming for illustration. The screen starts with baggage at "12/50" and storage at "30/100", and then one more item reaches the baggage. Under the present lines `data_list_00` still reads "12/50" however long the player waits. With the new lines the next check gets "13/50", sees that it differs from the stored "12/50", and writes it. The storage text compares equal, so that label is not touched.

I want one routine that both `Start` and the normal phase use, so the first display and later updates cannot drift apart. `RefreshCountRows` reads each text, compares it with the one last written, and calls the label helper only on a difference. The remembered texts begin as null in each new component, so the call from `Start` writes both rows, baggage first and storage second, with the same object names, the same label name and the same final argument of 0 as now.

An event raised by the inventory would be more immediate, but I know of no such notification, and adding one would reach well beyond this screen. Polling fits how the class already works, since `Update_normal` polls its dialog every frame. Fetching the counts every frame would be wasteful, because the helpers may walk the item list to build their text. A check every 60 frames is frequent enough for a number a person reads, and `COUNT_REFRESH_INTERVAL` gives that choice a name.

There is already an empty `if(60 < debugCounter)` block in the normal phase, which looks like a tempting home for this. It is the wrong condition: once `debugCounter` passes 60, the test holds on every later frame unless something sets the counter back, so a body placed there would run each frame. A separate `countRefreshTimer`, returned to zero after each check, gives a real interval and leaves the debug counter's meaning alone. I leave that empty block where it is, as it has no part in this.

The hidden state needs care. The comment above the panel lookup says each navigation handler hides `town_item_top` again, and this component may stay in the normal phase for a frame or more after that. I have not confirmed that the label helper copes with inactive objects, so I do not want to call it then. Keeping the panel in `topPanelGo` and testing `activeInHierarchy` ties the refresh to what the player can actually see, whichever code hid the panel. The null test beside it covers the UI resource being unloaded while this component is still alive. The timer also stands still while the panel is hidden.

Calling the button helper more than once on the same row deserves a thought, because it also takes a sound argument. The rows pass 0 there, which probably means no sound, and I keep that value. When the UI resource stays loaded between visits, a new component's `Start` probably already repeats this very call on the same objects, so a repeat should be nothing new for the helper. Writing only on a changed text keeps such repeats rare in any case. That side of the helper is still worth a quick check.

The refresh belongs to the normal phase only. `Start` has just written the values when the screen begins to open, and a closing screen gains nothing from newer numbers. The public face of the class does not move: `beginBuyLC`, which the dummy item state switches on and off, keeps its name, type and default, and the other additions are private. A caller that adds the component gets the same first picture as before.

A test should pin down the timing and the conditions. With the panel shown and the baggage text changed after `Start`, 59 normal frames should leave the old text and the 60th should replace it. With neither text changed, the label helper should not be called again after `Start`. With the panel inactive, any number of frames should write nothing. Changing only the storage text should touch only `data_list_01`, which guards against the two rows being swapped.

@@ -19,6 +19,22 @@
 	UiSubScene_Base		SelectDia = null;
 
 	public static bool beginBuyLC = false;
+
+	/// <summary>
+	/// Frames between two checks of the count rows while the menu is shown in the normal phase.
+	/// </summary>
+	const int			COUNT_REFRESH_INTERVAL	= 60;
+
+	int					countRefreshTimer		= 0;
+
+	/// <summary>
+	/// The town_item_top panel. The count rows are refreshed only while it is active.
+	/// </summary>
+	GameObject			topPanelGo				= null;
+
+	// Texts last written to the count rows; null until Start writes them for the first time.
+	string				baggageCountText		= null;
+	string				storageCountText		= null;
 
 	//-----------------------------------------------
 	void Awake()
@@ -42,6 +58,7 @@
 		GameObject root = GetNguiRootGo(NguiResId) as GameObject;
 		GameObject go = bsExtensionGameObject.FindInChildren(root, "town_item_top");
 		go.SetActive(true);
+		topPanelGo = go;
 
 		// The order of the Add calls matters. The click handlers index this list, so index 1 opens
 		// buy, 2 opens sale and 3 opens tidy. Index 0 gets its label and tap sound but no handler
@@ -83,13 +100,8 @@
 													cmnUIString.GetStringDL(Table.eStringDownloadTable.CityKey21) );
 
 		//-------------------------------
-		MvItemUtil.CityItemUtil.SetButtonText_NguiLabel( root, "data_list_00",
-															"Label_num00",
-															MvItemUtil.CityItemUtil.GetItemBaggageCountAndMax(), 0);
-		// Both rows reuse the button helper only to write the count-and-max text into Label_num00.
-		MvItemUtil.CityItemUtil.SetButtonText_NguiLabel( root, "data_list_01",
-															"Label_num00",
-															MvItemUtil.CityItemUtil.GetItemStorageCountAndMax(), 0);
+		// First write of both rows; Update_normal keeps them current afterwards.
+		RefreshCountRows();
 
 		//going sub scene
 		EventDelegate.Set(buttonGoList[1].GetComponent<UIEventTrigger>().onClick, delegate() {
@@ -146,6 +158,34 @@
 
 	}
 	
+	/// <summary>
+	/// Writes the baggage and storage counts into the two data rows. A label is touched only when
+	/// its text differs from the one written last.
+	/// </summary>
+	void RefreshCountRows()
+	{
+		GameObject root = GetNguiRootGo(Table.eResourceTable.town_item_top) as GameObject;
+
+		// Both rows reuse the button helper only to write the count-and-max text into Label_num00.
+		string baggageText = MvItemUtil.CityItemUtil.GetItemBaggageCountAndMax();
+		if(baggageText != baggageCountText)
+		{
+			MvItemUtil.CityItemUtil.SetButtonText_NguiLabel( root, "data_list_00",
+																"Label_num00",
+																baggageText, 0);
+			baggageCountText = baggageText;
+		}
+
+		string storageText = MvItemUtil.CityItemUtil.GetItemStorageCountAndMax();
+		if(storageText != storageCountText)
+		{
+			MvItemUtil.CityItemUtil.SetButtonText_NguiLabel( root, "data_list_01",
+																"Label_num00",
+																storageText, 0);
+			storageCountText = storageText;
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -200,6 +240,17 @@
 			}
 		}
 		
+		// The panel is hidden once a next screen is chosen; the rows are left alone from then on.
+		if(null != topPanelGo && topPanelGo.activeInHierarchy)
+		{
+			countRefreshTimer++;
+			if(COUNT_REFRESH_INTERVAL <= countRefreshTimer)
+			{
+				countRefreshTimer = 0;
+				RefreshCountRows();
+			}
+		}
+
 		if(60 < debugCounter)
 		{
 
